When no variable name is given, an indicator definition derives one from the indicator ID and value name, so two RSI definitions with different parameters get the same name. Let callers supply the names already in use and get a distinct derived name. Explicit names and existing calls must stay as they are.

When _varname is null, the PaintbarIndicatorDefinition constructor builds VarName from IndXML.IndID, an underscore and IndXML.ValueName, then passes it through MTUtil.CreateValidIdentifier. Nothing else in the XML contributes to the name. Two definitions that share the ID and value name but differ in a parameter therefore end up with the same VarName, and the constructor has no way to learn that the name is taken. Wherever VarName serves as an identifier, the two indicators probably cannot be told apart.

I want the caller to pass the names already in use, because a single definition knows nothing about the others. Putting the parameters into the derived name is the other obvious route, but it would change names that existing callers get today and would still collide for two identical definitions. A separate constructor that chains to the present one keeps the two-argument behaviour intact and reuses the derivation, including the identifier clean-up. It takes an ICollection<string>, so an array, a list or a set all work, and the collection's own Contains decides whether case matters. That type needs the System.Collections.Generic import.

Take an ID of "RSI" and a value name of "Value", and assume the clean-up leaves "RSI_Value" unchanged. Today the first and the second definition both get "RSI_Value". With the new constructor and "RSI_Value" in the collection, the second gets "RSI_Value_2". If "RSI_Value_2" is also in the collection, the result is "RSI_Value_3". The suffix is always added to the base name, so suffixes do not pile up, and an underscore with digits at the end keeps a valid identifier valid.

An explicit name is kept even when it is in the collection, because the caller chose it and other text may refer to it. The constructor only reads the collection, so the caller has to add each new VarName before creating the next definition. A test should pin down a free name, one collision, two collisions and an explicit name that collides, and should check that the two-argument constructor still returns the plain derived name.

@@ -12,6 +12,7 @@
 using PRIRONOR.Util;
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -94,6 +95,21 @@
       if (VarName == null) {
         VarName = IndXML.IndID + "_" + IndXML.ValueName;
         VarName = MTUtil.CreateValidIdentifier(VarName);
+      }
+    }
+
+    /// <summary>
+    /// Keeps a derived name distinct from the names in _usedNames by appending a number, starting
+    /// at 2. For example, "RSI_Value" becomes "RSI_Value_2" when it is already used. A name passed
+    /// in _varname is kept as it is, and _usedNames is only read, never added to.
+    /// </summary>
+    public PaintbarIndicatorDefinition(string _varname, string _xml, ICollection<string> _usedNames)
+      : this(_varname, _xml) {
+      if (_varname == null) {
+        string baseName = VarName;
+        for (int n = 2; _usedNames.Contains(VarName); n++) {
+          VarName = baseName + "_" + n.ToString(CultureInfo.InvariantCulture);
+        }
       }
     }
 
